The FPX payment tests say where a failed payment lands, but they do not prove it was kept from looking paid. The declined and expired cases never look for a receipt or a success message. Where the success message is ruled out, no test shows that an approval produces it, so a reworded message would go unnoticed. The altered bank answer has no counterpart that passes through unaltered, and the limit cases have none inside the limits. We want these refusals checked equally, each backed by a case showing the accepted side.

The tests I am looking at mostly say where the app is after a payment goes wrong. The declined case checks for the fail text and the status line, and the expired reservation case checks the payment screen header and the server's reason. Neither of them asks the more important question, which is whether the app also told the user that the payment succeeded. An app that showed the reason and a success toast together would pass both.

Two other cases do ask it, by asserting that "Payment successful" is not among Device.Toasts. That check is only as good as its text. The approval test looks at the receipt header and the receipt rows, but the lines around its header check never look for the toast. If the app's wording became "Payment completed", both negative assertions would keep passing while checking nothing.

The altered answer test has the same kind of hole. It maps bind/paymentresponse to a handler that joins the posted fields into a script call by hand, after overwriting the authorisation code and number. It then expects the app to remain on FPXPaymentActivity. But the app would probably remain there for any answer it cannot use, including one whose hand-built script is malformed. Nothing shows that the same handler, with the fields left alone, produces an answer the app accepts. So the test cannot tell a checksum refusal from a broken stand-in route.

The limit cases are similar. They assert that "[Pay]" is absent after choosing the bank, with a fee of "0" and inspection 5 on one side and a fee of "30000" and inspection 0 on the other. The toast text pins the reason well, yet there is no case with the same free-period values where the amount is acceptable and the dialog does appear. A limit check that refused far too much, say everything below RM10, would still satisfy these two rows.

The need, then, is one idea applied in several places: a refusal gets the same check for not being paid, and each marker whose absence we rely on is shown to be present when things go right. I put the first half into AssertNotPaid, which takes the screen text and rejects the receipt header, the success toast and any crash. The header and the toast text become constants, and the approval test asserts both through them. If the wording changes, the approval test fails and points at the constant that the refusals share.

I considered simply copying the toast and crash assertions into the declined and expired tests. That would work today, but it spreads the literal further, and the literal being unanchored is the actual weakness. A helper with a shared constant is small and keeps the approval side and the refusal side tied together. It belongs in this class because the markers are particular to this payment flow.

For the bank answer I move the handler into PassOnBankAnswer, with two optional values. A value that is null leaves the posted field alone. Called with no arguments it passes on what the gateway sent, and called with a code or number it alters only that. The altered and unaltered cases then share the same script-building line, which is the whole point: the only difference between accepted and refused is the altered field.

Take the declined payment as an example. Under the present lines the handler always sets the code to "00" and the number to "12345678", and the test sees FPXPaymentActivity. Under the new lines that row remains, and a second row sets only the code to "00" and leaves the number as posted, expecting the same refusal. With nothing altered, the decline is expected on CreditCardPayment, and with ApproveNext true the unaltered answer is expected on DisplayReceiptActivity. Those landings differ from FPXPaymentActivity, so a route the app cannot read would now be caught.

I do not add a row where an approved payment is altered on the way. The app may ask the gateway for the status when the user goes back from the bank page, and in that situation a genuinely approved payment might rightly end up as paid. Expecting it never to be paid could pin down the wrong behaviour. Altered answers therefore start from the default decline, as the present test does, and ApproveNext is used only where an approval is the expected result.

For the limits I add a theory with fees of "2" and "20000", using the same inspection choices as the refused rows. The refused row with "0" and inspection 5 must total below RM1.00, so "2" with that inspection should land comfortably above the minimum. The fee of "20000" leaves ten thousand below the maximum, so the price of inspection 0 should not matter. Both expect "[Pay]" in the screen and no text containing "for B2C", the ending both limit toasts share. I avoid the exact boundaries because I am not certain how the total is put together from the fee and the inspection.

The four system values for an open free period are needed by both theories, so they move into SetFeeInFreePeriod. The values and their order are unchanged: ProcessingFee, then FreeVVIEnable, then the two dates running from today to sixty days ahead. They are still set before BookAndOpenFpx, so the comment about them holding for the whole booking remains correct.

The case where the server fails to record an approved payment needs some care. Its toast assertion currently runs between the retry question and Cancel. I keep a check at that moment, because a success toast shown behind the question would be wrong, and I repeat it after Cancel, when the app is back on CreditCardPayment. This way the check covers the period in which the app abandons the update, which the present order leaves open. No existing assertion is loosened by this, since the toast check stays where it was and the screen and crash checks come on top.

A few things have to be confirmed by running the tests. The approval test now requires the toast "Payment successful", and although the existing negative checks strongly imply that text, it is probably the first time it is demanded. The unaltered route assumes that the hand-built call matches what the normal reply page sends. If either assumption is wrong, the failure is useful, because it means an existing refusal check has been passing for the wrong reason.

Nothing outside the tests has to change, and the test names that exist today stay as they are. The altered answer test becomes a theory, so it reports one result per row instead of one in total. What these tests should now pin down is the pair: a refusal never shows a receipt, a success toast or a crash, and the markers used to say so are exactly what an accepted payment or an acceptable amount produces.

@@ -17,6 +17,44 @@
 {
     public class FpxPaymentTests : DeviceTest
     {
+        // What the app shows for a paid booking. The approval test requires both, so the checks
+        // for their absence in AssertNotPaid cannot go stale unnoticed.
+        const string ReceiptHeader = "== DisplayReceiptActivity";
+        const string SuccessToast = "Payment successful";
+
+        /// <summary>Checks that neither the given screen nor any toast so far presents the booking as paid, and that nothing crashed.</summary>
+        void AssertNotPaid(string screen)
+        {
+            Assert.DoesNotContain(ReceiptHeader, screen);
+            Assert.DoesNotContain(SuccessToast, Device.Toasts);
+            Assert.Empty(Device.Crashes);
+        }
+
+        /// <summary>Sets the processing fee and a free period that is open for the next sixty days.</summary>
+        void SetFeeInFreePeriod(string processingFee)
+        {
+            Server.SetSystemValue("ProcessingFee", processingFee);
+            Server.SetSystemValue("FreeVVIEnable", "1");
+            Server.SetSystemValue("FreeVVIDateFrom", DateTime.Today.ToString("yyyy-MM-dd"));
+            Server.SetSystemValue("FreeVVIDateTo", DateTime.Today.AddDays(60).ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Maps the reply route so that it sends the posted form back to the page's script. A value
+        /// that is given replaces its debit-auth field. Every other field stays as posted,
+        /// including any checksum, so the checksum no longer matches a replaced value.
+        /// </summary>
+        void PassOnBankAnswer(string authCode = null, string authNo = null)
+        {
+            Server.Host.Map("bind/paymentresponse", r =>
+            {
+                var f = r.Form;
+                if (authCode != null) f["fpx_debitAuthCode"] = authCode;
+                if (authNo != null) f["fpx_debitAuthNo"] = authNo;
+                return HttpReply.Html("<script>BRADEBEX.paymentResponse('" + string.Join(",", f.AllKeys.Select(k => k + ":" + f[k])) + "');</script>");
+            });
+        }
+
         /// <summary>Logs in with online banking switched on, books one vehicle through the wizard and opens its payment on the FPX tab.</summary>
         string BookAndOpenFpx(int inspection = 0)
         {
@@ -46,6 +84,7 @@
             // Only the text up to the dash after the status code is matched, so the wording after
             // it can change.
             Assert.Contains("Buyer Bank Name:SBI BANK A\\nStatus:17-", screen);
+            AssertNotPaid(screen);
         }
 
         [Fact]
@@ -57,7 +96,8 @@
             FpxGateway.ApproveNext = true;
             Do("item lvFpxBank 3");
             var screen = Do("dialog Pay");
-            Assert.Contains("== DisplayReceiptActivity", screen);
+            Assert.Contains(ReceiptHeader, screen);
+            Assert.Contains(SuccessToast, Device.Toasts);
             Assert.Contains("tvPaidBy TextView \"FPX Online Banking\"", screen);
             Assert.Contains("tvFPX_BankBranch TextView \"SBI BANK A\"", screen);
             Assert.Contains("WXY1234", Do("back"));
@@ -77,39 +117,65 @@
         {
             // These values are in place before BookAndOpenFpx logs in and books, so they hold for
             // the whole booking.
-            Server.SetSystemValue("ProcessingFee", processingFee);
-            Server.SetSystemValue("FreeVVIEnable", "1");
-            Server.SetSystemValue("FreeVVIDateFrom", DateTime.Today.ToString("yyyy-MM-dd"));
-            Server.SetSystemValue("FreeVVIDateTo", DateTime.Today.AddDays(60).ToString("yyyy-MM-dd"));
+            SetFeeInFreePeriod(processingFee);
             BookAndOpenFpx(inspection);
             // The limit check runs when the bank is chosen: a toast appears and the Pay dialog
             // does not.
             var screen = Do("item lvFpxBank 3");
             Assert.Contains("-- toast \"" + toast + "\"", screen);
             Assert.DoesNotContain("[Pay]", screen);
-        }
-
-        [Fact]
-        public void AnswerWhoseChecksumDoesNotVerifyIsRefused()
-        {
-            BookAndOpenFpx();
-            // The reply route sends the posted form back to the page's script with the debit-auth
-            // fields set to approval values. Every other field stays as posted, including any
-            // checksum, so the checksum no longer matches the changed values.
-            Server.Host.Map("bind/paymentresponse", r =>
-            {
-                var f = r.Form;
-                f["fpx_debitAuthCode"] = "00";
-                f["fpx_debitAuthNo"] = "12345678";
-                return HttpReply.Html("<script>BRADEBEX.paymentResponse('" + string.Join(",", f.AllKeys.Select(k => k + ":" + f[k])) + "');</script>");
-            });
+            AssertNotPaid(screen);
+        }
+
+        /// <summary>
+        /// The same inspections and free period as the refused cases, with fees that keep the
+        /// total well inside the limits, so the Pay dialog has to appear.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 5)]
+        [InlineData("20000", 0)]
+        public void AmountInsideTheFpxLimitsIsOfferedForPayment(string processingFee, int inspection)
+        {
+            SetFeeInFreePeriod(processingFee);
+            BookAndOpenFpx(inspection);
+            var screen = Do("item lvFpxBank 3");
+            Assert.Contains("[Pay]", screen);
+            // Both limit toasts end with these words.
+            Assert.DoesNotContain("for B2C", screen);
+        }
+
+        /// <summary>
+        /// Shows that the app accepts what PassOnBankAnswer sends when no field is replaced, so the
+        /// refusals in the next test come from the replaced values and not from the route.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "== CreditCardPayment")]
+        [InlineData(true, ReceiptHeader)]
+        public void AnswerPassedOnUnchangedIsAccepted(bool approve, string header)
+        {
+            BookAndOpenFpx();
+            PassOnBankAnswer();
+            FpxGateway.ApproveNext = approve;
+            Do("item lvFpxBank 3");
+            Assert.Contains(header, Do("dialog Pay"));
+            Assert.Empty(Device.Crashes);
+        }
+
+        /// <summary>The gateway declines, and the answer is changed to an approval with or without a number of its own.</summary>
+        [Theory]
+        [InlineData("00", "12345678")]
+        [InlineData("00", null)]
+        public void AnswerWhoseChecksumDoesNotVerifyIsRefused(string authCode, string authNo)
+        {
+            BookAndOpenFpx();
+            PassOnBankAnswer(authCode, authNo);
             Do("item lvFpxBank 3");
             // The answer is refused, so the app stays on the bank page rather than opening a
             // receipt. Back then returns to the payment screen with no success toast.
             Assert.Contains("== FPXPaymentActivity", Do("dialog Pay"));
-            Assert.Contains("== CreditCardPayment", Do("back"));
-            Assert.DoesNotContain("Payment successful", Device.Toasts);
-            Assert.Empty(Device.Crashes);
+            var screen = Do("back");
+            Assert.Contains("== CreditCardPayment", screen);
+            AssertNotPaid(screen);
         }
 
         [Fact]
@@ -123,6 +189,7 @@
             var screen = Do("dialog Pay");
             Assert.Contains("== CreditCardPayment", screen);
             Assert.Contains("The reservation has expired. Please book again.", screen);
+            AssertNotPaid(screen);
         }
 
         [Fact]
@@ -134,9 +201,12 @@
             // instead of reporting success, and Cancel returns to the payment screen.
             Server.Host.Map("api/RALLEVIA/SubmitPayment", r => HttpReply.Text(503, "The service is unavailable."));
             Do("item lvFpxBank 3");
-            Assert.Contains("Could not update the payment status. Retry?", Do("dialog Pay"));
-            Assert.DoesNotContain("Payment successful", Device.Toasts);
-            Assert.Contains("== CreditCardPayment", Do("dialog Cancel"));
+            var screen = Do("dialog Pay");
+            Assert.Contains("Could not update the payment status. Retry?", screen);
+            AssertNotPaid(screen);
+            screen = Do("dialog Cancel");
+            Assert.Contains("== CreditCardPayment", screen);
+            AssertNotPaid(screen);
         }
 
         [Fact]
